Shops that treat a counted stock sheet as finished work have no way to hold staff to that. Today a sheet already marked counted can still be cancelled, discarding every number on it, and flagged products can be sent for recount while the first count is still under way. Let a shop turn off either of these independently when the cancel and recount operations are set up. A disallowed request should be refused with the existing NotOpen verdict and leave the sheet alone. Where nothing is chosen, both operations must behave exactly as they do now.

The cancel operation tests a single thing about the sheet's state: sheet.IsOpen. Its summary says outright that a counted sheet can still be cancelled and that the counted numbers are thrown away, and it justifies this by saying everything is optional in a general-purpose retail app. That sentence is where the need comes from, because the permissive behaviour is itself not optional. A shop that regards a counted sheet as finished work cannot say so anywhere in the constructor.

The recount operation has the mirror problem. Its status test accepts both InProgress and Counted, and the comment above it states that a recount can therefore start mid-count. For a small shop with one person holding the scanner that is convenient. For a shop where one person counts and another reviews, it means flagged products can be reopened while the first pass is still running, which blurs the step that Counted is meant to mark.

I treat these as one need: how strictly a shop keeps to counting first and reviewing second. Both questions depend only on the sheet's status plus a choice the shop makes, so I put the two choices and the status rules that follow from them in one small immutable record, StockCountReviewRules. The host can build one instance and hand it to both operations, which keeps the shop's answer in one place.

I keep two separate booleans rather than a single strict mode. A shop may well want to protect finished counts from being discarded and still allow an early recount when somebody notices an obvious slip. A single switch would force those two together for no reason that the code gives. CancelAfterCounted and RecountBeforeCounted both start as true, and those values reproduce today's answers.

The other route I consider is carrying the choice on the CountTransition request. I reject it because this is a shop's standing decision, not something each screen should answer afresh with every click. It would also touch a type that is defined elsewhere and that the mark-counted operation takes as well, although that operation has no use for the choice. The constructor already receives the things that are fixed for a branch, such as branchUid and registerUid, so a branch-wide rule sits naturally beside them.

The new constructor parameter comes last and is optional. I know that the host builds both operations with exactly four arguments, the store, the audit writer, the branch and the register, and those calls keep compiling. When the argument is absent the constructor falls back to StockCountReviewRules.Permissive, so an existing host gets the present behaviour without changing anything. The arguments passed to the base constructor stay the same.

For cancelling, I leave sheet.IsOpen as the first condition and add the rule after it. I do not want to replace IsOpen with a list of statuses, because its definition belongs to the sheet and may cover statuses I would forget. The rule can therefore only narrow what IsOpen lets through. AllowsCancel answers false in one case alone: the status is Counted and CancelAfterCounted is false.

Take a sheet whose Status is Counted and a cancel request for it. Going by the class summary, IsOpen is probably true there, so under the present test the refusal is skipped and the cancel goes ahead. With CancelAfterCounted set to false, AllowsCancel works out false or false, the combined condition becomes true, and the caller receives NotOpen with the requested CountUid. The same rules applied to an InProgress sheet give false or true, so that sheet can still be cancelled.

For recounting, the pattern test moves into AllowsRecount as a switch over the status. Counted always answers true, InProgress answers with RecountBeforeCounted, and anything else answers false. Take an InProgress sheet: the present pattern matches it, so the request passes this check. With RecountBeforeCounted false it is refused as NotOpen. A Cancelled sheet is refused today and is refused under either setting, since it falls into the last arm.

I reuse NotOpen for both refusals. It is not a perfect word for a counted sheet that is still open in the wider sense, but both checks already return it for a sheet in the wrong state, and callers probably already turn it into a message. A new verdict would mean changing an enum defined elsewhere and whatever maps it to text. The wording shown to staff still has to be checked by whoever first switches either choice off, in case it claims the sheet is closed.

There is a consequence worth spelling out in the documentation. With cancelling after counting turned off, somebody who really must abandon a counted sheet first sends it back for a recount and then cancels it while it is in progress. With early recounts turned off too, that path still works, because a recount from Counted is always allowed. Neither combination of the two choices traps a sheet, which is why I do not offer a way to forbid recounting from Counted.

Each new refusal sits in the same condition as the old one, so it returns at the same point, before the operation goes on to change anything. A refused sheet therefore keeps its status and its numbers. The unknown-sheet check still comes first, so a request for a missing sheet continues to answer UnknownCount whatever the shop has chosen.

Three comments stop being accurate and need to follow the behaviour. The cancel summary must say that cancelling a counted sheet is the default and not a certainty. The note about delegating to IsOpen must mention the second condition. The recount comment that both statuses are accepted must say that InProgress depends on the rules. I also explain in the record what each choice does when it is false.

Tests should pin down the defaults first: built with four arguments, cancel accepts InProgress and Counted sheets, and recount accepts both when products are flagged. Then, with CancelAfterCounted false, a Counted sheet gives NotOpen and the store sees no cancel, while an InProgress one is still cancelled. With RecountBeforeCounted false, an InProgress sheet gives NotOpen and a Counted one is reopened. One more case sets only one choice at a time and confirms that the other operation does not change its answer.

@@ -14,6 +14,50 @@
 
 namespace TalroVia.Application.Inventory;
 
+/// <summary>
+/// How firmly a shop keeps its sheets to counting first and reviewing second. The two choices
+/// are independent of each other, and both start out permissive.
+/// </summary>
+public sealed record StockCountReviewRules
+{
+    /// <summary>
+    /// Both choices left permissive; an operation built without rules of its own uses these.
+    /// </summary>
+    public static StockCountReviewRules Permissive { get; } = new();
+
+    /// <summary>
+    /// Whether a sheet that has reached <see cref="StockCountStatus.Counted"/> can still be
+    /// cancelled. When false, such a sheet has to be sent back for a recount before it can be
+    /// thrown away.
+    /// </summary>
+    public bool CancelAfterCounted { get; init; } = true;
+
+    /// <summary>
+    /// Whether flagged products can be sent for a recount while the sheet is still
+    /// <see cref="StockCountStatus.InProgress"/>. When false, the first count has to be marked
+    /// counted before any of it is counted again.
+    /// </summary>
+    public bool RecountBeforeCounted { get; init; } = true;
+
+    /// <summary>
+    /// Only speaks about counted sheets; whether a sheet is open at all is for the sheet itself
+    /// to say.
+    /// </summary>
+    public bool AllowsCancel(StockCountStatus status) =>
+        CancelAfterCounted || status != StockCountStatus.Counted;
+
+    /// <summary>
+    /// A counted sheet can always go back for a recount, so no combination of choices leaves a
+    /// sheet stuck in review.
+    /// </summary>
+    public bool AllowsRecount(StockCountStatus status) => status switch
+    {
+        StockCountStatus.Counted => true,
+        StockCountStatus.InProgress => RecountBeforeCounted,
+        _ => false,
+    };
+}
+
 /// <summary>Move to review — counting stops, no more counts and no more edits.</summary>
 [EditionFeature(Feature.StockCount)]
 public sealed class MarkCountReviewedOperation
@@ -89,8 +133,9 @@
 }
 
 /// <summary>Cancel a count that has not been applied — counted numbers are thrown away,
-/// stock is untouched. A counted sheet can still be cancelled: in a retail general-purpose
-/// app everything is optional.</summary>
+/// stock is untouched. By default a counted sheet can still be cancelled: in a retail
+/// general-purpose app everything is optional. A shop that wants finished counts kept turns
+/// <see cref="StockCountReviewRules.CancelAfterCounted"/> off.</summary>
 [EditionFeature(Feature.StockCount)]
 public sealed class CancelStockCountOperation
     : GuardedOperation<CountTransition, StockCountOutcome>
@@ -99,12 +144,18 @@
     private readonly IAuditWriter audit;
     private readonly Guid branchUid;
     private readonly Guid? registerUid;
-
+    private readonly StockCountReviewRules reviewRules;
+
+    /// <summary>
+    /// Without <paramref name="reviewRules"/> the permissive rules apply, and a counted sheet
+    /// can be cancelled like one still being counted.
+    /// </summary>
     public CancelStockCountOperation(
         IStockCountStore counts,
         IAuditWriter audit,
         Guid branchUid,
-        Guid? registerUid)
+        Guid? registerUid,
+        StockCountReviewRules? reviewRules = null)
         : base(audit, branchUid, registerUid)
     {
         ArgumentNullException.ThrowIfNull(counts);
@@ -113,6 +164,7 @@
         this.audit = audit;
         this.branchUid = branchUid;
         this.registerUid = registerUid;
+        this.reviewRules = reviewRules ?? StockCountReviewRules.Permissive;
     }
 
     /// <summary>
@@ -136,9 +188,10 @@
             return StockCountOutcome.Refused(StockCountVerdict.UnknownCount, request.CountUid);
         }
 
-        // Unlike the other two operations, this check delegates to sheet.IsOpen instead of
-        // comparing statuses here.
-        if (!sheet.IsOpen)
+        // sheet.IsOpen decides whether the sheet can be cancelled at all. The review rules can
+        // only narrow that, by keeping a sheet that is already Counted; both cases are refused
+        // as NotOpen before the store is touched.
+        if (!sheet.IsOpen || !reviewRules.AllowsCancel(sheet.Status))
         {
             return StockCountOutcome.Refused(StockCountVerdict.NotOpen, request.CountUid);
         }
@@ -167,12 +220,18 @@
     private readonly IAuditWriter audit;
     private readonly Guid branchUid;
     private readonly Guid? registerUid;
-
+    private readonly StockCountReviewRules reviewRules;
+
+    /// <summary>
+    /// Without <paramref name="reviewRules"/> the permissive rules apply, and a recount can
+    /// start before the sheet has been marked counted.
+    /// </summary>
     public RecountOperation(
         IStockCountStore counts,
         IAuditWriter audit,
         Guid branchUid,
-        Guid? registerUid)
+        Guid? registerUid,
+        StockCountReviewRules? reviewRules = null)
         : base(audit, branchUid, registerUid)
     {
         ArgumentNullException.ThrowIfNull(counts);
@@ -181,6 +240,7 @@
         this.audit = audit;
         this.branchUid = branchUid;
         this.registerUid = registerUid;
+        this.reviewRules = reviewRules ?? StockCountReviewRules.Permissive;
     }
 
     protected override PermissionKey RequiredPermission => Permissions.InventoryCountReview;
@@ -200,10 +260,10 @@
             return StockCountOutcome.Refused(StockCountVerdict.UnknownCount, request.CountUid);
         }
 
-        // Both InProgress and Counted are accepted, so a recount can start mid-count or after
-        // MarkCountReviewedOperation has moved the sheet to Counted.
-        if (sheet.Status
-            is not (StockCountStatus.InProgress or StockCountStatus.Counted))
+        // Counted is always accepted, once MarkCountReviewedOperation has moved the sheet there.
+        // InProgress is accepted only while the review rules let a recount start mid-count, which
+        // they do by default. Every other status is refused.
+        if (!reviewRules.AllowsRecount(sheet.Status))
         {
             return StockCountOutcome.Refused(StockCountVerdict.NotOpen, request.CountUid);
         }
